The date picker only recognises an existing item of the field when its text equals the current short date string exactly. The same day written another way, such as year first or with a midnight time, is missed, so the field gets a second item for a day it already has. Picking a day should reuse the item that stands for it in any of the usual full-date forms. The field should take that item's number and its text as stored, and should stay on its present item if that one already means the day. New items keep the short date form.

The control promises one item per distinct day, but the lookup behind that promise compares text. It takes the picked day, turns it into ToShortDateString in the current culture, and asks for the first item whose ItemValue is equal to that string. Two texts that mean the same day are two different items to it.

The constructor is far more lenient. It reads FITM_Value with DateTime.TryParse in the current culture, which accepts many ways of writing a date. So the control can understand a stored value well enough to preselect its day, and then fail to recognise the very item that value came from. That mismatch between reading and looking up is the cause.

Take an en-US station with the usual short date pattern and a field holding item 7 with the text 2024-03-05. The constructor reads it as 5 March 2024. When that day goes through the selection handler, the present lookup compares 2024-03-05 with 3/5/2024, finds nothing, and has the repository insert another item with the text 3/5/2024. With the new lookup, the year-first pattern reads item 7 as the same day, and the field keeps number 7 and the text 2024-03-05.

This can probably happen without the operator choosing anything. The constructor assigns datecalendar.SelectedDate, and if the markup has the handler attached at that point, the assignment counts as a selection change. The sample window creates this control with an item and its collection of field items, so merely showing a date field could add an item to it. The markup wiring still has to be checked, but the lookup should be right whichever way the handler is reached.

One way out would be to rewrite everything to a single stored form, or to save new items in a fixed format. I do not want that. Saved items may be relied on by other stations and reports, and a new format would make today's short date items the odd ones out. What is written for a new item therefore stays the short date string, and only the recognition of existing items becomes wider.

The other obvious way is to run the constructor's TryParse over every item. That is too generous for a lookup. It can read a text with no year as a day of the current year, so an item such as 3/5 would match this year's 5 March and the field would end up with a value that has lost its year. For a preselection that is a tolerable guess; for deciding which item a sample refers to it is not.

So I go for exact patterns: those the current culture lists for its short date, its long date, and the short date with a short or long time, plus the year-first form. Each of them is meant to describe a full date. The result must also equal the picked day at midnight. An item reading 3/5/2024 12:00:00 AM therefore counts as the day, while 3/5/2024 2:30 PM does not and still leads to a separate item, as it does now.

The plain comparison with the short date string stays as the first test in the predicate. Anything the present lookup matches is still a match, even in a culture whose short date drops the century and might be read back as another one. An empty or null ItemValue simply fails to parse and is skipped, so no separate treatment is needed.

Fields may already carry duplicates from the exact comparison, so more than one item can match and the order matters. I try the field's present item first, then the one with the short date text, then the first remaining match. If a field sits on item 7 with 2024-03-05 and item 9 holds 3/5/2024, the present code moves the field to 9; the new code leaves it on 7. Picking that day in a field that sits on some other day gives 9, the same as today. Existing duplicates are not merged, because samples probably refer to them by number.

The field has to take the matched item's own text as well as its number. Writing the short date string next to the number of an item that says 2024-03-05 would make the field and its item disagree. This is a difference a caller can notice in the field itself, besides the item number: after a pick, FITM_Value may be in the form the item was stored in and not always the short one. The constructor has to read such a value back, which it does for the year-first example above.

Culture still matters. A text like 03/05/2024 is read in the current culture, so a month-first station takes it as 5 March and a day-first station as 3 May. The constructor already reads it under the same culture, and guessing the author's culture from the text alone is not possible. I leave that limit as it is.

The patterns are gathered once for each lookup and not held for the life of the program, so a change of culture is respected. The filter runs over the items in memory, since a database query could not translate the parsing. A field with many items costs more parse attempts than a string comparison would, but this happens once per selection, which should be acceptable. The handler keeps its cast of the nullable selection and its catch, so a cleared selection behaves as it does now.

A test should pin down these cases under a fixed en-US culture: an item 2024-03-05 is reused for 5 March 2024 with its text intact; an item with a midnight time is reused; one with 2:30 PM and one without a year are not. It should also check that the field's present item wins over a short date duplicate, that the short date item wins over other forms when the field sits elsewhere, and that a day with no item still gets exactly one new item holding the short date string.

@@ -1,9 +1,9 @@
 /*
  * Lets the operator set a field's value by picking a day in a calendar. The constructor reads the
  * field's stored value as a date and preselects it. Each selection change looks for an item of the
- * field whose value is that day's short date string, and inserts and saves one when none exists.
- * As a result, each distinct day picked becomes its own item. The field then holds that item's
- * number and the short date string as its value.
+ * field that stands for that day, in any of the full-date forms the current culture knows or year
+ * first, and inserts and saves one with the short date string when none exists. As a result, each
+ * distinct day picked has one item. The field then holds that item's number and its text as stored.
  */
 using System.Linq;
 using System;
@@ -44,6 +44,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether an item text stands for the given day. The short date string always counts.
+        /// Any other text must be read by one of the patterns as that day at midnight, so a text
+        /// with another time of day is not taken for the plain day.
+        /// </summary>
+        private static bool IsTextForDay(string value, DateTime day, string[] patterns)
+        {
+            if (value == day.ToShortDateString())
+            {
+                return true;
+            }
+            DateTime parsed;
+            return DateTime.TryParseExact(value, patterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                && parsed == day.Date;
+        }
         #endregion
         #region ListControlDatePicker First Section
         /// <summary>
@@ -55,6 +70,15 @@
         private View_FIELD_FITM _fitem;
         private ObservableCollection<FITM_FieldItems> _all_fielditems;
         private ITesterRepository repository;
+        /// <summary>
+        /// Standard formats whose patterns are accepted as a written day: short date, long date,
+        /// and short date with a short or a long time.
+        /// </summary>
+        private const string DayFormats = "dDgG";
+        /// <summary>
+        /// Year-first form, accepted in addition to the patterns of the current culture.
+        /// </summary>
+        private const string YearFirstDayFormat = "yyyy-MM-dd";
         /// <summary>
         /// Starts at today and is replaced in the constructor by the parsed stored value.
         /// </summary>
@@ -80,7 +104,43 @@
                 // set again here.
                 _date = DateTime.Today;
             }
+            // If this raises the selection change, a field whose item already stands for the day
+            // keeps that item; see TryUseExistingItem.
             datecalendar.SelectedDate = _date;
+        }
+        #endregion
+        #region ListControlDatePicker Day Lookup
+        /// <summary>
+        /// Collects the patterns in which an item text may write a day. They are read on each
+        /// lookup, so they always belong to the current culture.
+        /// </summary>
+        private static string[] GetDayPatterns()
+        {
+            DateTimeFormatInfo formatinfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            return DayFormats.SelectMany(f => formatinfo.GetAllDateTimePatterns(f)).Concat(new[] { YearFirstDayFormat }).ToArray();
+        }
+        /// <summary>
+        /// Puts the field on an existing item that stands for the given day.
+        /// Returns false, and leaves the field as it was, when there is no such item.
+        /// </summary>
+        private bool TryUseExistingItem(DateTime day)
+        {
+            string[] patterns = GetDayPatterns();
+            var dayitems = repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false)
+                .AsEnumerable().Where(i => IsTextForDay(i.ItemValue, day, patterns)).ToList();
+            // Several items may stand for the same day. The field's present item goes first, then
+            // the one written as the short date string, then any other form.
+            var dayitem = dayitems.FirstOrDefault(i => i.ItemNr == _fitem.FITM_ItemNr)
+                ?? dayitems.FirstOrDefault(i => i.ItemValue == day.ToShortDateString())
+                ?? dayitems.FirstOrDefault();
+            if (dayitem == null)
+            {
+                return false;
+            }
+            // The item's own text is taken, so the field and its item never disagree.
+            _fitem.FITM_ItemNr = (Int32)dayitem.ItemNr;
+            _fitem.FITM_Value = dayitem.ItemValue;
+            return true;
         }
         #endregion
         #region ListControlDatePicker SelectedDateChanged
@@ -93,10 +153,8 @@
                 // Utils.HandleException then receives the exception, and the field is left as it
                 // was.
                 _date = (DateTime)datecalendar.SelectedDate;
-                // The lookup key is ToShortDateString in the current culture, the same format the
-                // constructor parses, so a saved value reads back as the same day.
-                Int32? itemnr = repository.GetSPCFieldItemsForSPCField(_fitem.FIELD_FieldNr, null, false).FirstOrDefault(i => i.ItemValue == _date.ToShortDateString())?.ItemNr;
-                if (itemnr == null)
+                // Only a day that no item of the field stands for gets a new item.
+                if (!TryUseExistingItem(_date))
                 {
                     // The repository creates the new item for this field number. The field takes
                     // the item's number and value before the save.
@@ -105,16 +163,13 @@
                     {
                         _fitem.FITM_ItemNr = newitem.FITM_ItemNr;
                         _fitem.FITM_Value = _date.ToShortDateString();
+                        // New items are always written as the short date string in the current
+                        // culture, which the constructor parses.
                         newitem.FITM_Value = _fitem.FITM_Value;
                         repository.SavePendingChanges();
                         // Added to the shared collection so it holds the new date item too.
                         _all_fielditems.Add(newitem);
                     }
-                }
-                else
-                {
-                    _fitem.FITM_ItemNr = (Int32)itemnr;
-                    _fitem.FITM_Value = _date.ToShortDateString();
                 }
             }
             catch (Exception ex) { Utils.HandleException(ex); }
